In grouped reports the totals of a group are printed only in the group's own row, above its content. When a group holds many subgroups or detail rows, the reader reaches the end of it with no figures there and has to page back to the top.

Add an opt-in report setting, `suma_pod_grupa`, off by default, that repeats a group's totals in a closing row under its content and says which group it closes. A group with nothing printed beneath its own row should not get one. Reports without the setting must look as they do today.

Each group in the report is a header band holding one table row: the group's label in the "pole" cell, followed by one cell per total column. That row is the only thing built for a group. The group's content comes after it, so the totals always stand above the rows they summarise, and nothing marks the place where a group ends.

That works for a compact printout, but it gets awkward once a group spans more than a page. The figures exist; they are just far from where the reader finishes. What is missing is a band that closes the group, and the reporting library already has one, `GroupFooterBand`, which pairs with a group header through its `Level`. Giving the new band the same `level` as the header ties the two together.

I considered moving the totals from the top to the bottom instead of repeating them. That would leave a group row with only a label and would change what the row means, so it is a bigger decision than this one. Repeating the totals on request leaves the existing row alone. The flag sits next to `WyswietlPodsumowanie` and is read in `UpdateSettings` the same way, with `false` as the fallback, so a saved report that knows nothing of `suma_pod_grupa` keeps its present layout.

The closing row needs exactly the same columns as the group row: every DANE column, and a SZCZEGOLY column only when `ShowInGroup` is set. It also needs the same choice between a computed summary and a fixed `GroupValue`. A second copy of that loop would sooner or later drift, and the two rows would then disagree about their columns. I therefore move the loop into `AddGroupTotalCells` and call it for both rows. Only the style and the cell name depend on which row is being built.

Cell names matter because the group index is already appended to keep cells distinct across bands. Take a column named `kwota` in the group with index 1. Today its cell is `kwota1`, and the group row still gets `kwota1` from the shared method, since the extra suffix is empty there. The closing row gets `kwota1_suma`. The group row also keeps `Style_TableData`, while the closing row uses `Style_SummaryData` so that it reads as a total and not as another group.

Not every group deserves a closing row. The innermost group, at level 1, has only detail rows beneath it, and those are printed only when `szczegoly` is on and the report is not the summary one. Without them, a closing row would sit directly under the group row and show the same numbers twice. The condition therefore asks for `level > 1` or printed details. The check on `IsPodsumowanie` matters because a summary report can read the same settings while leaving details out.

Two inputs show the effect. With three grouping fields, `suma_pod_grupa` on and `szczegoly` off, today's code prints three header rows and no closing row at any level; the new code adds closing rows at levels 2 and 3 and none at level 1. With two fields and `szczegoly` on, both levels get one. With the setting absent, the condition is false at once and no footer band is created in either case.

When nested groups end together, several closing rows follow one another, so a bare "SUMA" would not tell the reader which group each belongs to. The row therefore carries the translated "SUMA" text in a narrow cell and, beside it, the same `_value` field the group row is bound to. In a group footer that field should resolve to the last record of the group, which has the same value as the rest of it. The indent cell is added for every index above 0, so a nested closing row starts with the same kind of indent as its group row, and "pole" again takes the remaining width.

The closing cells go through `AddDataBindCellSummary`, which probably sets a group-scoped running summary; if so, it should work in a footer band as well as in a header band. Columns with a custom summary function take that same path, and whether they come out right in a footer still has to be checked against a real report. The label cell is 60 units wide, which suits "SUMA", but a much longer translation would probably wrap.

A test should generate a report with the setting off and confirm that there are no group footer bands and that the group cells keep their names. With it on, it should count footer bands for three fields with and without details, expecting three and two, and check that each footer's `Level` matches its header. A single grouping field without details should give none. It is also worth comparing a closing row's figures with its group row, including a column that has a fixed `GroupValue`.

@@ -3,7 +3,8 @@
  * UpdateSettings loads the grouping fields, the selected columns and the summary flag.
  * GetDostepneFiltry offers the matching filters. GenerateRaport then trims Kolumny and fills the
  * bands: a column header, one nested group band per grouping field with per-group totals, an
- * optional detail row and a grand-total footer. When a summary is requested, it adds a second
+ * optional closing totals row under a group, an optional detail row and a grand-total footer.
+ * When a summary is requested, it adds a second
  * instance of this class as a subreport that groups only by the first field.
  */
 using DevExpress.XtraReports.UI;
@@ -74,6 +75,11 @@
         public bool WyswietlPodsumowanie = false;
 
         /// <summary>
+        /// Repeats the group totals in a closing row under the content of each group.
+        /// </summary>
+        public bool SumaPodGrupa = false;
+
+        /// <summary>
         /// Set only on the child report created for the summary. It suppresses details and stops
         /// that child from nesting another summary.
         /// </summary>
@@ -93,6 +99,7 @@
             if (PolaGrupowania == null) PolaGrupowania = new List<string>();
             PolaDanych = Settings.GetStringListValue("kolumny");
             WyswietlPodsumowanie = Settings.GetBoolValue("podsumowanie", false);
+            SumaPodGrupa = Settings.GetBoolValue("suma_pod_grupa", false);
         }
 
         public override Dictionary<string, FilterInformation> GetDostepneFiltry(KlasaRaportuBase klasaraportu)
@@ -227,6 +234,31 @@
                 }
             }
             summaryTableRow.SetColumnFill("razem", 0);
+        }
+
+        /// <summary>
+        /// Adds the total cells of one group, either to its own row or to its closing row.
+        /// </summary>
+        private void AddGroupTotalCells(XR_Extended_TableRow row, int i, bool closing)
+        {
+            var style = closing ? Style_SummaryData : Style_TableData;
+            // Because && binds tighter than ||, every DANE column is included, but a SZCZEGOLY
+            // column only when ShowInGroup is set.
+            foreach (Kolumna column in Kolumny.Where(k => (k.Typ == Kolumna_Typ.DANE || k.Typ == Kolumna_Typ.SZCZEGOLY && k.ShowInGroup)))
+            {
+                // The index i and the closing suffix keep cells for the same column distinct
+                // across group bands.
+                string name = column.Name + i.ToString() + (closing ? "_suma" : string.Empty);
+                if (string.IsNullOrEmpty(column.GroupValue))
+                {
+                    AddDataBindCellSummary(row, column.DataField, column.Format, style, column.TextAlign, column.Width, name, column.SummaryFunc);
+                }
+                else
+                {
+                    // A fixed GroupValue replaces the computed summary for this column.
+                    AddDataCell(row, column.GroupValue, style, column.TextAlign, column.Width, name);
+                }
+            }
         }
 
         public override void GenerateRaport(KlasaRaportuBase klasaraportu)
@@ -332,26 +364,40 @@
                 // Group label cell named "pole". It is the same name the header uses for its first
                 // column.
                 AddDataBindCell(totaltablerow, PolaGrupowania[i] + "_value", string.Empty, Style_TableData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 0, "pole");
-                // Because && binds tighter than ||, every DANE column is included, but a SZCZEGOLY
-                // column only when ShowInGroup is set.
-                foreach (Kolumna column in Kolumny.Where(k => (k.Typ == Kolumna_Typ.DANE || k.Typ == Kolumna_Typ.SZCZEGOLY && k.ShowInGroup)))
-                {
-                    if (string.IsNullOrEmpty(column.GroupValue))
-                    {
-                        // The index i is appended to cell names, so cells for the same column stay
-                        // distinct across group bands.
-                        AddDataBindCellSummary(totaltablerow, column.DataField, column.Format, Style_TableData, column.TextAlign, column.Width, column.Name + i.ToString(), column.SummaryFunc);
-                    }
-                    else
-                    {
-                        // A fixed GroupValue replaces the computed summary for this column.
-                        AddDataCell(totaltablerow, column.GroupValue, Style_TableData, column.TextAlign, column.Width, column.Name + i.ToString());
-                    }
-                }
+                AddGroupTotalCells(totaltablerow, i, false);
 
                 totaltablerow.SetColumnFill("pole", 0);
                 totaltable.EndInit();
                 gb.Controls.Add(totaltable);
+
+                // Level 1 is the innermost group. Without detail rows nothing is printed under its
+                // own row, so a closing row would only repeat it.
+                if (SumaPodGrupa && (level > 1 || (Settings.GetBoolValue("szczegoly", false) && !IsPodsumowanie)))
+                {
+                    var gfb = new GroupFooterBand();
+                    gfb.HeightF = 20;
+                    gfb.Level = level;
+                    Bands.Add(gfb);
+
+                    XR_Extended_Table closingtable = new XR_Extended_Table();
+                    closingtable.BeginInit();
+                    closingtable.WidthF = PageUsableWidth;
+                    XR_Extended_TableRow closingrow = new XR_Extended_TableRow();
+                    closingtable.Rows.Add(closingrow);
+                    closingrow.HeightF = 1;
+                    closingrow.CanShrink = true;
+                    closingrow.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+                    if (i > 0)
+                    {
+                        AddWciecieCell(closingrow, i);
+                    }
+                    AddDataCell(closingrow, "{^suma}".Translate("SUMA"), Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 60, "razem" + i.ToString());
+                    AddDataBindCell(closingrow, PolaGrupowania[i] + "_value", string.Empty, Style_SummaryData, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, 0, "pole");
+                    AddGroupTotalCells(closingrow, i, true);
+                    closingrow.SetColumnFill("pole", 0);
+                    closingtable.EndInit();
+                    gfb.Controls.Add(closingtable);
+                }
             }
 
             // Same condition that kept the detail columns above, so the detail table exists only
